Six picture commands offer exactly two choices: agcmode, stabilization, polarity, contrastdefault, contrastpreset1 and contrastpreset2. Today, when one of them is given a value that is neither choice, including one that differs only in letter case, it still sends a frame, and always the one for the cleared flag. A mistyped recall therefore goes out as a save and may overwrite the contrast setting the operator wanted back. Such values should be refused with an ArgumentException that names the command and the value. Nothing should be sent or taken from the list pool. Valid values must behave as they do now.

All six generators have the same shape. They check out a list, set the wait to 5 ms, read one string from the argument dictionary, start a boolean at false, and compare the string with the known choices. The boolean then goes to ChangeToggleFlag and the resulting frame goes into the list. The weak point is the starting value: false is not a neutral placeholder here, it is one of the two real commands. When no comparison matches, the method carries on as if the caller had chosen the cleared side.

How much that matters depends on the command. For agcmode the fallback means manual, for stabilization it means off, and for polarity it means whitehot. Those are wrong but can be seen and put right. For contrastdefault, contrastpreset1 and contrastpreset2 the cleared flag means save. A request that was meant to read a stored setting back instead tells the camera to store whatever is current, and the old setting is probably gone after that.

Take contrastpreset1 with the action "Recall", capital R. The two-argument String.Compare is case-sensitive, so it matches neither "recall" nor "save". The boolean stays false and the method builds ChangeToggleFlag(0x12, false), exactly the frame that "save" produces. With the new branch the same input reaches a final else and throws an ArgumentException whose text is "Unsupported action for contrastpreset1: Recall". The proper "recall" still sets the flag and builds ChangeToggleFlag(0x12, true), as it does today.

Polarity needs slightly more, because it only tests for "blackhot" and leaves everything else to an else branch that holds nothing but a comment about whitehot. With "BlackHot" it currently sends flag 8 cleared, which is the opposite picture from the one asked for. I have to name "whitehot" explicitly as the second choice before a third branch can mean anything. After that "whitehot" still sends the cleared flag, "blackhot" still sends the set one, and "BlackHot" is refused.

Throwing is the outcome that fits these methods best. They already fail with an exception when the dictionary lacks the expected key, since the indexer throws KeyNotFoundException, so a bad argument that ends in an exception is not a new idea here. ArgumentException is in the System namespace, says plainly that the input is at fault, and can carry the command name and the offending text, which is what someone needs to correct the request.

I considered returning null or an empty list instead. Either would keep the camera safe, but the caller would get no explanation, and I would be relying on the controller coping with a result these six methods never produce today. An empty list would also still be a pooled object that somebody has to hand back. A silent no-op is better than a wrong save, yet it leaves the operator wondering why nothing happened.

Another way out is to ignore letter case, so that "Recall" simply works. That only helps with one sort of mistake: "load" or an empty string would still end up as a save. It would also widen what the commands accept, which is a separate decision. I keep the comparisons as they are, so the set of accepted strings stays exactly the same, and only the handling of everything else changes.

The order of work has to change along with the new branch. At present the list is checked out before the argument is even read. If I only added a throw at the end of the comparisons, each refused request would leave a list checked out with no one holding it. The controller constructs this addon with its own m_CmdListPool, so the loss would hit a pool the two share. Reading and checking the value first, and checking out afterwards, avoids this without any try block.

The reordering also improves the missing-key case: the KeyNotFoundException still comes from the same lookup, but now before anything has left the pool. The one other effect is that WaitTimeMs is no longer set to 5 when the method throws. A wait time for a command that does not exist has no meaning, so I am content with the caller's value being left alone. On the successful path the wait is still 5 and the list still receives one formatted frame.

Two smaller inputs are worth thinking through. An empty string matches neither choice and is refused, with a message that ends after the colon. A null value behaves likewise, because String.Compare accepts null and reports it as different from the real choices, and joining null onto a string is harmless. So neither leads to a NullReferenceException, and neither reaches ChangeToggleFlag. I write the check out in each method instead of sharing it, since each has its own choices and message, and the if chains are already there to extend.

Several comments describe the fallback as intended behaviour and would become false: the summary on AgcMode, the note there about casing, the remark on flag 7 in Stabilization, the one about "blackhot" in PicturePolarity, and the one in ContrastDefault saying that any other action behaves as save. These have to state the refusal instead. The remarks in the two preset methods that point to ContrastDefault stay correct, because all three handle recall and save alike.

Tests should pin down both valid values of each command against the flag number and boolean they send now, then an unknown word and a wrongly cased one, each expecting ArgumentException and an untouched pool. The contrast trio deserves an explicit case showing that "Recall" never yields the save frame. What still has to be checked is how the controller treats an exception from a generator delegate. It probably checks values against the declared choices beforehand, in which case this is a second barrier, but the generators are public and should not depend on that.

@@ -209,20 +209,17 @@
         }
 
         /// <summary>
-        /// Flag 2 becomes index 1. An unrecognised value keeps onOff false, so it sends the same
-        /// frame as manual.
+        /// Flag 2 becomes index 1. An unrecognised value is refused before a list is checked out,
+        /// so it sends no frame and takes nothing from the pool.
         /// </summary>
         public PtzCommandBufferList AgcMode(Dictionary<string, string> Args, ref int WaitTimeMs)
         {
-            PtzCommandBufferList Buffer = m_CmdListPool.Checkout();
-
-            WaitTimeMs = 5;
             // Indexing throws KeyNotFoundException if the controller passes no "value" entry.
             string value = Args["value"];
             bool onOff = false;
 
             // String.Compare with two arguments is case-sensitive, so a differently cased value
-            // falls through to the default.
+            // is refused as well.
             if (String.Compare(value, ARG_VALUE_ALGC_ON) == 0)
             {
                 onOff = true;
@@ -231,6 +228,14 @@
             {
                 onOff = false;
             }
+            else
+            {
+                throw new ArgumentException("Unsupported value for agcmode: " + value);
+            }
+
+            PtzCommandBufferList Buffer = m_CmdListPool.Checkout();
+
+            WaitTimeMs = 5;
             Buffer.Add(m_BaseCtrl.FormatMessage(ChangeToggleFlag(2, onOff)));
 
             return Buffer;
@@ -363,9 +368,6 @@
 
         public PtzCommandBufferList Stabilization(Dictionary<string, string> Args, ref int WaitTimeMs)
         {
-            PtzCommandBufferList Buffer = m_CmdListPool.Checkout();
-
-            WaitTimeMs = 5;
             string value = Args["value"];
             bool onOff = false;
 
@@ -377,7 +379,15 @@
             {
                 onOff = true;
             }
-            // Flag 7 becomes index 6. Any value other than "on" sends the flag cleared.
+            else
+            {
+                throw new ArgumentException("Unsupported value for stabilization: " + value);
+            }
+
+            PtzCommandBufferList Buffer = m_CmdListPool.Checkout();
+
+            WaitTimeMs = 5;
+            // Flag 7 becomes index 6. Only "off" sends the flag cleared.
             Buffer.Add(m_BaseCtrl.FormatMessage(ChangeToggleFlag(7, onOff)));
 
             return Buffer;
@@ -385,22 +395,26 @@
 
         public PtzCommandBufferList PicturePolarity(Dictionary<string, string> Args, ref int WaitTimeMs)
         {
-            PtzCommandBufferList Buffer = m_CmdListPool.Checkout();
-
-            WaitTimeMs = 5;
             bool onOff = false;
             string value = Args["value"];
-            // Only the exact string "blackhot" sets the flag, and every other value is treated as
-            // whitehot.
+            // The exact string "blackhot" sets the flag and "whitehot" clears it; every other
+            // value is refused.
             if (String.Compare(value, "blackhot") == 0)
             {
                 onOff = true;
             }
-            else
-            {
-                // whitehot
-                // already set above
-            }
+            else if (String.Compare(value, "whitehot") == 0)
+            {
+                onOff = false;
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported value for polarity: " + value);
+            }
+
+            PtzCommandBufferList Buffer = m_CmdListPool.Checkout();
+
+            WaitTimeMs = 5;
             // Flag 8 becomes index 7.
             Buffer.Add(m_BaseCtrl.FormatMessage(ChangeToggleFlag(8, onOff)));
 
@@ -434,14 +448,11 @@
 
         public PtzCommandBufferList ContrastDefault(Dictionary<string, string> Args, ref int WaitTimeMs)
         {
-            PtzCommandBufferList Buffer = m_CmdListPool.Checkout();
-
-            WaitTimeMs = 5;
             string value = Args["_action"];
             bool onOff = false;
 
-            // Recall sends the flag set and save sends it cleared. Any other action falls back to
-            // cleared, so it behaves as save.
+            // Recall sends the flag set and save sends it cleared. Any other action is refused, so
+            // a mistyped recall cannot go out as a save.
             if (String.Compare(value, ARG_ACTION_RECALL) == 0)
             {
                 onOff = true;
@@ -450,6 +461,14 @@
             {
                 onOff = false;
             }
+            else
+            {
+                throw new ArgumentException("Unsupported action for contrastdefault: " + value);
+            }
+
+            PtzCommandBufferList Buffer = m_CmdListPool.Checkout();
+
+            WaitTimeMs = 5;
             // Flag 0x11 becomes index 0x10.
             Buffer.Add(m_BaseCtrl.FormatMessage(ChangeToggleFlag(0x11, onOff)));
 
@@ -458,9 +477,6 @@
 
         public PtzCommandBufferList ContrastPreset1(Dictionary<string, string> Args, ref int WaitTimeMs)
         {
-            PtzCommandBufferList Buffer = m_CmdListPool.Checkout();
-
-            WaitTimeMs = 5;
             string value = Args["_action"];
             bool onOff = false;
 
@@ -472,6 +488,14 @@
             {
                 onOff = false;
             }
+            else
+            {
+                throw new ArgumentException("Unsupported action for contrastpreset1: " + value);
+            }
+
+            PtzCommandBufferList Buffer = m_CmdListPool.Checkout();
+
+            WaitTimeMs = 5;
             // Flag 0x12 becomes index 0x11; the recall and save handling is the same as in
             // ContrastDefault.
             Buffer.Add(m_BaseCtrl.FormatMessage(ChangeToggleFlag(0x12, onOff)));
@@ -481,9 +505,6 @@
 
         public PtzCommandBufferList ContrastPreset2(Dictionary<string, string> Args, ref int WaitTimeMs)
         {
-            PtzCommandBufferList Buffer = m_CmdListPool.Checkout();
-
-            WaitTimeMs = 5;
             string value = Args["_action"];
             bool onOff = false;
 
@@ -495,6 +516,14 @@
             {
                 onOff = false;
             }
+            else
+            {
+                throw new ArgumentException("Unsupported action for contrastpreset2: " + value);
+            }
+
+            PtzCommandBufferList Buffer = m_CmdListPool.Checkout();
+
+            WaitTimeMs = 5;
             // Flag 0x13 becomes index 0x12; the recall and save handling is the same as in
             // ContrastDefault.
             Buffer.Add(m_BaseCtrl.FormatMessage(ChangeToggleFlag(0x13, onOff)));
